The item type identifiers come in numbered series such as players, trails and tournament rewards, but the only listing on offer returns every identifier at once. Code that wants a single series has to filter that list by hand. Sorting the result as plain text puts tournament 10 ahead of tournaments 1 and 2, because those numbers are not padded. Callers should be able to ask for one numbered series and get only its identifiers, in numeric order, with newly declared numbers included automatically. The existing full listing and all identifier values must stay exactly as they are.

The class describes its identifiers as coming in numbered series, yet the only thing it can enumerate is everything. GetAvailableTypes gathers the value of every public const through reflection and returns one flat list. Nothing in that result says which series a string belongs to, so the grouping that the header comment spells out in prose is not available to code.

Picking a series out by hand has two traps. The first is membership: "boost1" is an identifier in its own right and also the opening of "boost1UpgradeUnlock", so a simple prefix test mixes two series. The second is order. Reflection makes no promise about the order of fields, so a caller who wants a sequence has to sort, and the comment above the tournament constants already warns that an ordinal sort goes wrong there.

The tournament case shows it concretely. Take "tourney1Reward1", "tourney2Reward1" and "tourney10Reward1". Under an ordinal sort today, "tourney10Reward1" comes first, since the character after "tourney1" is "0" in one string and "R" in the other, and "0" is the smaller. The result is tournament 10, then 1, then 2. With a sort key that pads each run of digits to four places, the keys begin "tourney0001", "tourney0002" and "tourney0010", and the order becomes 1, 2, 10. The reward number is padded as well, so the three rewards of a tournament stay in sequence behind it.

I want the selection to be a nested enum, Series, passed to a new GetTypesInSeries method. Public string constants for the series names would look more like the rest of the class, but they would be a mistake here: any public const string declared in the class is picked up as an item type, so a series name would leak into the full listing as if it were an item. An enum nested in the class is a type rather than a field, so the reflection pass does not see it.

Padding the tournament values themselves would also cure the sort, and I rule it out. Those strings are identifiers, probably known to a backend or to saved data, and rewriting them to suit a sort is far too large a price. Sorting inside GetAvailableTypes is the other tempting shortcut, but EquipmentService already calls that method, and I see no reason to alter what it receives. The padded form therefore exists only as a comparison key, and the returned strings are the declared values.

For membership I use one anchored pattern per series. Matching the whole string is what keeps the boosts apart: "boost1" satisfies the pattern for Boosts, while "boost1UpgradeUnlock" fails it, because the digits must be followed by the end of the string. The longer one matches only BoostUpgradeUnlocks. A prefix check would need a special exclusion for that pair and would be easy to break with the next identifier that happens to share a beginning.

Building the names in a loop from a count per series is another possibility, and it would give numeric order for free. It would also hard-code limits such as fourteen tournaments in a second place, and lose the property the header advertises, that declaring a constant is enough for it to be listed. Filtering the reflected list keeps that property for series members: a fifteenth tournament's rewards, declared in the same form, join the result with no further work. A wholly new series does need an enum member and a pattern, which seems a fair cost.

There are some boundaries to be honest about. The key pads to four digits, so numbers up to 9999 order correctly, and a five-digit number would not be safe; for item numbering that is ample. A gap in the numbering does no harm, because nothing assumes consecutive values. A value cast to Series that is not a defined member throws ArgumentOutOfRangeException, which I prefer to an empty list that would look like a series without items.

Every call reflects, filters and sorts again, with the key computed during comparisons. That makes it suited to building a screen or a table once, not to calling every frame. The returned list is new each time, since FindAll creates its own, so a caller may change it without affecting anyone else.

A test should check that TournamentRewards gives 42 entries, starting with "tourney1Reward1" and ending with "tourney14Reward3", with "tourney2Reward1" ahead of "tourney10Reward1". It should check that Boosts contains "boost1" and not "boost1UpgradeUnlock", and that BoostUpgradeUnlocks has it the other way round. It should also confirm that no two series share an entry, that every entry appears in GetAvailableTypes, and that an undefined Series value throws. On the documentation side, the header and the tournament comment should both point to the new listing, since they are where a reader learns about the series and the sorting trap.

@@ -3,12 +3,15 @@
  * gather the value of every public static const field into a new list. Adding a const string to
  * the class is enough to make it appear in that list, with no other edit. The identifiers come in
  * numbered series: players, trails, tournament rewards, achievement rewards, unlocks and upgrades.
+ * GetTypesInSeries lists one numbered series on its own, in numeric order; a new series needs a
+ * member in the Series enum and a pattern in GetSeriesPattern.
  * Unlike the error codes, the values are camelCase and do not match the constant names, so lookups
  * must use the value, not the name.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Object = UnityEngine.Object;
 
 namespace Sticky.Utils.Weave
@@ -16,6 +19,23 @@
     [Serializable]
     public class ItemType
     {
+        /// <summary>
+        /// The numbered series that GetTypesInSeries can list. This is an enum and not a set of
+        /// strings, because any public const string here would turn up in GetAvailableTypes.
+        /// </summary>
+        public enum Series
+        {
+            Players,
+            Trails,
+            Boosts,
+            TournamentRewards,
+            AchievementRewards,
+            ThemeUnlocks,
+            PrincessUnlocks,
+            BoostUpgradeUnlocks,
+            TournamentSlotUnlocks
+        }
+
         /// <summary>
         /// Values must stay unique, because GetAvailableTypes does no deduplication and a repeated
         /// value would show up twice in its result.
@@ -77,7 +97,8 @@
         /// <summary>
         /// Fourteen tournaments with three rewards each give 42 constants; their numbers are not
         /// padded, so an ordinal sort puts "tourney10Reward1" before both "tourney1Reward1" and
-        /// "tourney2Reward1".
+        /// "tourney2Reward1". GetTypesInSeries orders by number instead, so it lists them from
+        /// tournament 1 to tournament 14.
         /// </summary>
         public const string TOURNEY_1_REWARD_1 = "tourney1Reward1";
         public const string TOURNEY_1_REWARD_2 = "tourney1Reward2";
@@ -192,5 +213,43 @@
             }
             return types;
         }
+
+        /// <summary>
+        /// Returns a fresh list of the identifiers in one series, sorted by number, so tournament 2
+        /// comes before tournament 10 although those numbers are not padded.
+        /// </summary>
+        public static List<string> GetTypesInSeries(Series series)
+        {
+            string pattern = GetSeriesPattern(series);
+            List<string> types = GetAvailableTypes().FindAll(type => Regex.IsMatch(type, pattern));
+            types.Sort((a, b) => string.CompareOrdinal(GetSortKey(a), GetSortKey(b)));
+            return types;
+        }
+
+        // The patterns match the whole value, since "boost1" is an identifier of its own and also
+        // the start of "boost1UpgradeUnlock".
+        private static string GetSeriesPattern(Series series)
+        {
+            switch (series)
+            {
+                case Series.Players: return "^player[0-9]+$";
+                case Series.Trails: return "^trail[0-9]+$";
+                case Series.Boosts: return "^boost[0-9]+$";
+                case Series.TournamentRewards: return "^tourney[0-9]+Reward[0-9]+$";
+                case Series.AchievementRewards: return "^achievement[0-9]+Reward$";
+                case Series.ThemeUnlocks: return "^theme[0-9]+Unlock$";
+                case Series.PrincessUnlocks: return "^princess[0-9]+Unlock$";
+                case Series.BoostUpgradeUnlocks: return "^boost[0-9]+UpgradeUnlock$";
+                case Series.TournamentSlotUnlocks: return "^tournamentSlot[0-9]+Unlock$";
+                default: throw new ArgumentOutOfRangeException("series");
+            }
+        }
+
+        // Pads every number to four digits, so that an ordinal comparison of two keys follows
+        // numeric order; the key is only compared and never returned to a caller.
+        private static string GetSortKey(string type)
+        {
+            return Regex.Replace(type, "[0-9]+", match => match.Value.PadLeft(4, '0'));
+        }
     }
 }
